A Uniview takes its display name from the URL of its resource, but only backslash paths are shortened to a file name. A resource with forward slashes or a real URL shows its whole address as the name. Such resources should also get just the readable file name, without query text or escape codes. Where there is no file name, the full address should appear instead of an empty name.

When a new resource is assigned and it is a LoadableResource with a non-null URL, the Resource setter splits that URL on the backslash and assigns the last piece to Name. That fits Windows paths only. The property it reads is called URL, yet the usual URL separator is never considered, so a string without a backslash comes back as a single piece and the whole of it becomes the name. A mixed path is cut at its last backslash and keeps the rest, slashes included.

Two inputs show the difference. "C:/media/b.mpg" has no backslash, so today the name is "C:/media/b.mpg"; afterwards it is "b.mpg". "file:///C:/clips/intro%20one.mpg" is also kept whole today, and becomes "intro one.mpg". The ordinary "C:\media\b.mpg" gives "b.mpg" both before and after, which matters because that is probably what most existing shows hold.

Adding the forward slash to the Split call would be the smallest step, but it would leave query text and percent codes in the names of web addresses. Path.GetFileName has the same limit, since it knows nothing about queries. I therefore want a small private helper that takes the URL and returns the name, with Uri doing the parsing where the text really is an address. The test for that is the presence of "://" together with a successful Uri.TryCreate. I do not want to hand every string to Uri, because it also accepts drive paths, while "#" and "%" are legal characters in a local file name: "C:\media\take#2.mpg" has to stay "take#2.mpg". If parsing fails, the text is simply treated as a plain path. Unescaping comes after the last segment is cut out, so an encoded slash inside a file name cannot be mistaken for a separator.

A URL that ends in a separator needs a decision. Today "C:\media\" yields an empty last piece and so an empty name, which is of no use in an editor. Merely splitting on both separators would spread that to addresses ending in a slash, which currently at least show their full text. Returning the URL itself when the segment is empty covers both: "C:\media\" then shows as "C:\media\". An empty URL still gives an empty name. The null check stays in the setter, so the helper never receives null.

Callers keep assigning Resource and calling Initialize as they do now; only the resulting Name differs, and only for the kinds of URL described. Code elsewhere that looks up objects by the long name would notice, which I consider unlikely but still has to be checked. A test should pin down the backslash path, the forward-slash path, a mixed path, an escaped address, one with a query, a local name containing "#" or "%", and a URL ending in a separator.

@@ -53,12 +53,7 @@
 					LoadableResource l_res = _resource as LoadableResource;
 					if (l_res != null && l_res.URL != null)
 					{
-						string[] helperarray;
-						string compareString = l_res.URL;
-						// Splits on backslashes to take the last segment; "C:\\a\\b.mpg" gives
-						// "b.mpg".
-						helperarray = compareString.Split('\\');
-						this.Name = helperarray[helperarray.Length - 1];
+						this.Name = GetNameFromUrl(l_res.URL);
 					}
 					// end
 
@@ -105,6 +100,38 @@
      
 		#endregion Public functions
 
+		#region Private functions
+
+		/// <summary>
+		/// Gets the name to show for a resource URL: its last segment, with either kind of slash
+		/// as separator. Addresses with a scheme lose their query and fragment, and their escaped
+		/// characters are decoded. Returns the URL itself if it does not end in a file name.
+		/// </summary>
+		private static string GetNameFromUrl(string url)
+		{
+			string path = url;
+			bool isAddress = false;
+
+			// Plain paths are not parsed as addresses, as '#' and '%' are legal in file names.
+			Uri uri;
+			if (url.Contains("://") && Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				path = uri.AbsolutePath;
+				isAddress = true;
+			}
+
+			string name = path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+			if (isAddress)
+			{
+				// Decoded last, so that an escaped slash does not count as a separator.
+				name = Uri.UnescapeDataString(name);
+			}
+
+			return (name.Length > 0) ? name : url;
+		}
+
+		#endregion Private functions
+
 
 	}
 }
